If a replay reset happens while the drop-item card is still being revealed, the game stays slowed to 1% speed. The end-of-animation event that would restore normal time never fires. A reset during the reveal should leave the game running at normal speed.

StartCardRoll switches cardBgFx on, starts the card animation and drops Time.timeScale to 0.01. The only place that sets it back to 1 is TriggerCardEvent, which the card animation calls at its end. ReplayReset hides the whole hierarchy with gameObject.SetActiveRecursively(false) and sets cardBgFx.active to false, but it never touches the time scale. The slot script calls ReplayReset and StartCardRoll, so a replay can plausibly start while the card is still showing. Once the card is hidden, its animation cannot reach the event. Time.timeScale stays at 0.01 and everything after the reset runs at a hundredth of its speed.

I need to know whether a reveal was interrupted, and cardBgFx.active already tells me. StartCardRoll turns it on. TriggerCardEvent and ReplayReset both turn it off, and nothing else turns it on. So it is true exactly between the start of the reveal and the moment time would normally be restored. ReplayReset has to read it before its own SetActiveRecursively(false) and cardBgFx.active = false lines clear it. Setting Time.timeScale = 1f unconditionally in ReplayReset would be simpler. But it would also override a time scale that other code set on purpose, for example a pause, when no card was involved. Keying the restore to the card state only undoes what this component did.

Edge cases: if ReplayReset runs during the slot stage, or after TriggerCardEvent has already run, cardBgFx is inactive and the time scale is left alone, exactly as today. Audio and animations on the hidden objects stop because the objects are deactivated, so they need no extra handling. I also add a comment next to the slowdown in StartCardRoll that names the two places that undo it, so the pairing is not lost later. A test should pin three cases: StartCardRoll followed by ReplayReset, StartCardRoll followed by TriggerCardEvent and then ReplayReset, and a reset during the slot stage with a non-default time scale.

Example: StartCardRoll returns true and Time.timeScale is 0.01. ReplayReset is then called before the card animation ends. Today Time.timeScale remains 0.01. With the new check, cardBgFx.active is true, so it becomes 1. If TriggerCardEvent has already run, Time.timeScale is 1 and cardBgFx is inactive, and ReplayReset leaves the value unchanged in both versions.

@@ -60,6 +60,14 @@
 
     public void ReplayReset()
     {
+        // cardBgFx stays active from StartCardRoll until TriggerCardEvent. If the reveal is cut
+        // short here, the card animation never reaches TriggerCardEvent, so the slowdown set in
+        // StartCardRoll has to be undone now. This is checked before the hierarchy is hidden below.
+        if (cardBgFx.active)
+        {
+            Time.timeScale = 1f;
+        }
+
         if (null != GameService.DropItemSpawner && null != slotCamera)
         {
             // Unlike Start, this re-enables the camera component before hiding the object, so the
@@ -156,6 +164,8 @@
         cardAnim.Stop();
         cardAnim.Play("PL_ Animation");
 
+        // Undone by TriggerCardEvent at the end of the card animation, or by ReplayReset if the
+        // reveal is interrupted while cardBgFx is still active.
         Time.timeScale = 0.01f;
 
         audio.panLevel = 0f;
